When the login reply says the player is blocked, the remaining block time must be a plain whole number in the 32-bit range. Anything else throws: the block type is already stored, the time is not, and the logo screen is never told. A blocked player should get the blocked notice whenever the block type is readable, with very long times capped, part seconds rounded up and an unreadable time counted as zero. Ordinary replies must behave as before.

In the RESULT_BLOCK_USER case, three things happen in a row: user_data_type is converted and stored, remain_seconds is converted and stored, and only then does OnBlockUser go to the logo object. Both conversions are System.Convert.ToInt32 on a string. If the second one throws, the block type has already changed, the remaining time still holds whatever was there before, and the message is never sent. The player is blocked, but the screen that should say so hears nothing. LogoInterface passes its own gameObject into this request, so that message is how it learns of the block.

The remaining time is the fragile value of the two. A very long or permanent block is naturally expressed as a huge number of seconds, and a computed time can easily carry a fraction. With "4294967295" the present lines store the type and then raise an OverflowException; with "3600.5" they raise a FormatException at the same point. Under the new lines the first gives 2147483647 and the second gives 3601, and in both cases OnBlockUser is sent. A plain "3600" gives 3600 before and after.

I considered a try/catch around the present lines, but it would treat an overlong block like garbage and lose the information that it is long. Widening the stored value to long would mean changing SetUserDataTypeRemainSeconds and probably everything that displays it. Parsing the text as a decimal and bringing it into int range keeps the setter's input as it is. Decimal rather than double avoids NaN and infinities, and it represents every int exactly. NumberStyles.Float also admits exponent notation, in case the JSON layer renders large numbers that way. The invariant culture keeps the point as the decimal separator on every device, which needs the System.Globalization import.

Rounding goes up so that half a second left does not read as a finished block. Negative values in range still pass through, since today they are stored as they come and I have no reason to reinterpret them. A null string gives 0 under Convert.ToInt32 and also gives 0 when TryParse fails, so that case does not move. Text that is no number at all now becomes 0 too. A number beyond even the decimal range also falls there, which I accept as unrealistic. How the logo screen presents a zero still has to be checked.

I leave the block type strict. It is a code, not a quantity, and there is no honest default for it. What does change is the order: both values are read before either is stored, so an unreadable type still throws and still leaves both stored values untouched. The case keeps returning requestResult without going through RequestComplete, as it does now.

A test should feed blocked replies with "3600", "4294967295", "3600.5", "-5" and a non-numeric time, and expect 3600, 2147483647, 3601, -5 and 0, with OnBlockUser sent exactly once each time and after both values are stored. One more reply with an unreadable user_data_type should throw and leave the stored type and time untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -32,9 +33,7 @@
                 UserDataManager.UserData.SetNewbieState(0);
                 break;
             case (int)LoginRequestResult.RESULT_BLOCK_USER:
-                UserDataManager.UserData.SetUserDataType(System.Convert.ToInt32(GetJsonToString(_json, "user_data_type")));
-                UserDataManager.UserData.SetUserDataTypeRemainSeconds(System.Convert.ToInt32(GetJsonToString(_json, "remain_seconds")));
-                _objectLogoInterface.SendMessage("OnBlockUser");
+                NotifyBlockUser(_json);
                 return requestResult;
             case (int)LoginRequestResult.RESULT_SERVER_MAINTENANCE:
                 _objectLogoInterface.SendMessage("OnMaintenance", GetJsonToString(_json, "announce"));
@@ -48,4 +47,36 @@
         }
         return RequestComplete(requestResult);
     }
+
+    /// <summary>
+    /// Stores the block type and the remaining block time, then tells the logo screen. Both
+    /// values are read before either is stored.
+    /// </summary>
+    private void NotifyBlockUser(JSONObject _json)
+    {
+        int userDataType = System.Convert.ToInt32(GetJsonToString(_json, "user_data_type"));
+        int remainSeconds = ParseRemainSeconds(GetJsonToString(_json, "remain_seconds"));
+
+        UserDataManager.UserData.SetUserDataType(userDataType);
+        UserDataManager.UserData.SetUserDataTypeRemainSeconds(remainSeconds);
+        _objectLogoInterface.SendMessage("OnBlockUser");
+    }
+
+    /// <summary>
+    /// Reads a block time in seconds. Part seconds are rounded up, a time beyond the int range is
+    /// capped and an unreadable one counts as 0, so that the blocked notice is always shown.
+    /// </summary>
+    private static int ParseRemainSeconds(string _text)
+    {
+        decimal seconds;
+        if (!decimal.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return 0;
+
+        seconds = System.Math.Ceiling(seconds);
+        if (seconds > int.MaxValue)
+            return int.MaxValue;
+        if (seconds < int.MinValue)
+            return int.MinValue;
+        return (int)seconds;
+    }
 }
